The utility tests pin down register packing and parameter parsing only at a few comfortable middle values. Nothing checks a bit field that ends on bit 15 or a field that just overruns it. Nothing checks the two-word split at its limits, such as exactly 10000, the decimal maximum, 65536, int.MaxValue or int.MinValue. The 64-bit split is tried for a single value, and several address groups and sub-field forms are never exercised. The cell check is only shown rejecting values. These tests should cover the boundary cases on both sides, so an off-by-one in masking, splitting or addressing fails a test.

The tests for the register layer follow one pattern. A single theory or fact shows that a mechanism works, using values chosen for readability rather than for risk. BitWriteSetsOnlyTheFieldAndBitReadGetsItBack has three rows, at start bits 4, 12 and 4. One of them reaches bit 15 (12 plus 4), but none places a one-bit field on the sign bit. None writes into a word whose other bits are all set, so the mask of kept bits is never tested against 0xFFFF. Masking code usually breaks at exactly these places: a shift into the sign bit of a short, or a mask built as an int and truncated.

BitFieldPastBit15Throws checks one overrun, 12 plus 8. It does not check the tightest overrun, a field that goes one bit past bit 15. It also does not check that the field one bit shorter is still accepted. A bounds check written with the wrong comparison (>= versus >) would pass the current fact either way. I want a theory over several (start, length) pairs that each end on bit 16 or beyond: 15 and 2, 1 and 16, 9 and 8. Each row asserts that BitRead and BitWrite throw at that length and do not throw at length minus one. That pins both sides of the limit in the same row. I use ThrowsAny<System.Exception> as the existing fact does, because the exact exception type is not something the tests promise.

For the bit-field theory I add rows whose expected values follow directly from the rule in the summary: clear the field, then add field shifted by start. Word 0 with field 1 at bit 15 gives 0x8000, written as unchecked((short)0x8000) like the existing 0xF000 row. Word 0x7FFF with the same field gives 0xFFFF, which is -1 as a short. Word -1 with field 0xA in bits 0–3 gives 0xFFFA. Word 0x5555 with field 3 at bits 14–15 keeps 0x1555 and adds 0xC000, giving 0xD555. All four fields are nonzero, so the comment above the BitsRead assertions stays true. Writing 0 into each field makes BitsRead false: 0x7FFF with bit 15 cleared stays 0x7FFF, and 0xFFFF with bits 0–3 cleared is 0xFFF0.

The pulse theory currently shows three splits: 31234 by 10000, 40000 in binary, and -2 in two's complement. The interesting inputs for the decimal split are 0, exactly 10000 (low 0, high 1) and the largest value that fits two four-digit halves, 99999999 (9999 and 9999). If the split used a wrong divisor or a greater-than where it needs greater-or-equal, 10000 would come out as low 10000, high 0, and this row would catch it. For the binary split the telling values are 65536 (low 0, high 1) and -1 (both words -1). For the U4-17 range, which the -2 row already shows is split in two's complement, I add int.MaxValue, giving low -1 and high 32767, and int.MinValue, giving low 0 and high -32768. Every row also goes through ReadPulseParas with TypeConversion(…, false), the same way the existing rows do. The join must therefore reproduce the extreme values exactly, which probably exposes any sign-extension mistake on the low word.

The 64-bit fact tries only -2 through WriteBit and ShortsToInt. I keep that fact untouched and add a sibling theory over 0, 70000, int.MaxValue and int.MinValue. The 70000 row repeats, through WriteBit, the 4464, 1, 0, 0 layout that the existing fact asserts through TarValue. That ties the two paths to the same word order. WriteBit takes an int here, so the upper two words can only hold the sign: 0 for the non-negative rows and -1 for int.MinValue. The theory asserts all four words and the round trip through ShortsToInt. A swapped word order or a zero-filled sign word would fail it, even though the -2 row alone might not show the difference.

The address theory covers P, F, FE and three U serials, plus one ".n" and one ".n.m" form. The summary gives the rules: the group digit goes to the high byte, F is offset so that F1 is 0x21, U is offset so that U0 is 0x10, ".n" means start n*4 with 4 bits, and ".n.m" sets m*4 bits, as P0-01.1.2 giving 8 bits shows. From those rules I derive new rows. P9-99 gives 0x0963, the highest P group with a two-digit index. F0-00 gives 0x2000, the base of the F offset. U4-17 gives 0x1411 with length 0, because only "U1-00" is in the list that Item passes. P0-01.3 gives start 12 and length 4, the last nibble. P0-01.2.2 gives start 8 and length 8. Two more two-register ranges, P0-92～P0-93 and U4-17～U4-18, give 0x005C and 0x1411 with 32 bits. These are the same serials the pulse and cell tests already use, so the address and the split are checked for the same parameter. Every row still goes through the assertion that no message box appears.

CellCheckReadsTheTypedText is the one test where the purpose itself calls for the other direction. Its helper commits one value and types another, and the test claims the check reads the typed text. Both existing assertions, however, have a valid committed value and an invalid typed one. A check that simply rejected everything, or read the committed value and happened to reject it, would not be told apart as clearly as it could be. Swapping the pairs closes that gap. With committed 20000 and typed 12345 the result must be null, and with committed "xyz" and typed "001f" on the hex item it must also be null. If the check read the committed value, both of these would return an error message instead of null.

I also add 30000 as a second multiple of 10000, so the rejection is not tied to one literal, and "ffff" on the hex item. That item's Max is FFFF, so the typed value sits exactly on the upper bound and must be accepted.

I considered turning the existing facts into theories and folding the -2 case into the new 64-bit theory. That would remove a standalone assertion, and the existing fact also carries the TarValue check, which does not belong in a value-parametrised theory. So every new check sits beside the existing ones. The BitFieldPastBit15Throws fact stays as it is, and the new throw theory adds its tighter cases next to it.

The expected values here are derived from the rules already written in the comments and from the existing rows, not from reading the implementation. Some rows may therefore show that the implementation handles a limit differently: length 16 at bit 1, 99999999 in the decimal split, or a field of length 15 starting at bit 1. If so, the behaviour still has to be checked against the device documentation before either side is changed. I expect them to hold, because each one is the obvious extension of an existing row, and they are precisely the cases a regression in masking or splitting would break.

Nothing outside the test class changes. All the calls are the ones the file already makes, in the same form: BitRead, BitWrite, BitsRead, WriteBit, ReadPulseParas, TypeConversion, ShortsToInt, the Item helper and the CellError helper. No new imports are needed, because int.MaxValue, int.MinValue and unchecked casts are plain language features. Comments are added above the new rows of the touched theories so that they still describe their rows: the pulse rows' comments mention the limits, and a bit-field comment explains the sign-bit rows.

@@ -41,6 +41,13 @@
         [InlineData(0x00FF, 2, 4, 3, 0x00AF)]
         [InlineData(0x0000, 0xF, 12, 4, unchecked((short)0xF000))]
         [InlineData(0x1234, 0xAB, 4, 8, 0x1AB4)]
+        // The sign bit: a one-bit field at bit 15, into an empty word and into 0x7FFF.
+        [InlineData(0x0000, 1, 15, 1, unchecked((short)0x8000))]
+        [InlineData(0x7FFF, 1, 15, 1, -1)]
+        // A word with every bit set keeps all bits outside the field: 0xFFF0 + 0xA.
+        [InlineData(-1, 0xA, 0, 4, unchecked((short)0xFFFA))]
+        // The top two bits: 0x5555 keeps 0x1555, and 3<<14 adds 0xC000.
+        [InlineData(0x5555, 3, 14, 2, unchecked((short)0xD555))]
         public void BitWriteSetsOnlyTheFieldAndBitReadGetsItBack(int word, int field, int start, int length, int expected)
         {
             short written = ReadwriteOperation.BitWrite((short)field, (short)word, start, length);
@@ -61,6 +68,22 @@
         }
 
         /// <summary>
+        /// Each row ends on bit 16 or later and must throw. The same field one bit shorter ends on
+        /// bit 15 or earlier and must be accepted, so both sides of the limit are pinned.
+        /// </summary>
+        [Theory]
+        [InlineData(15, 2)]
+        [InlineData(1, 16)]
+        [InlineData(9, 8)]
+        public void BitFieldOneBitPastBit15Throws(int start, int length)
+        {
+            Assert.ThrowsAny<System.Exception>(() => ReadwriteOperation.BitRead(0, start, length));
+            Assert.ThrowsAny<System.Exception>(() => ReadwriteOperation.BitWrite(1, 0, start, length));
+            ReadwriteOperation.BitRead(0, start, length - 1);
+            ReadwriteOperation.BitWrite(1, 0, start, length - 1);
+        }
+
+        /// <summary>
         /// The rows show two ways of splitting a value. 31234 becomes 3 and 1234, a split by 10000.
         /// 40000 becomes low -25536 (40000-65536) and high 0, a binary split. -2 becomes -2 and -1
         /// in two's complement.
@@ -69,6 +92,17 @@
         [InlineData("P0-01～P0-02", 31234, 1234, 3)]
         [InlineData("P0-34～P0-35", 40000, -25536, 0)]
         [InlineData("U4-17～U4-18", -2, -2, -1)]
+        // Limits of the split by 10000: zero, exactly 10000, and the largest value with two
+        // four-digit halves.
+        [InlineData("P0-01～P0-02", 0, 0, 0)]
+        [InlineData("P0-01～P0-02", 10000, 0, 1)]
+        [InlineData("P0-01～P0-02", 99999999, 9999, 9999)]
+        // Limits of the binary split: the first value needing the high word, and -1.
+        [InlineData("P0-34～P0-35", 65536, 0, 1)]
+        [InlineData("P0-34～P0-35", -1, -1, -1)]
+        // The ends of the int range in two's complement.
+        [InlineData("U4-17～U4-18", int.MaxValue, -1, 32767)]
+        [InlineData("U4-17～U4-18", int.MinValue, 0, -32768)]
         public void PulseParameterSplitsIntoTwoWordsAndJoinsBack(string serial, int value, int low, int high)
         {
             var item = new RealParaItem { SerialNumber = serial, BitLength = 32 };
@@ -96,6 +130,24 @@
             // 0x11170 gives 4464 (0x1170), 1, 0, 0, and P0-01.1 = 2 placed at bit 4 gives 0x20.
             ReadwriteOperation.TarValue(new List<RealParaItem> { item, Item("P0-01.1") }, ref param);
             Assert.Equal(new[] { 4464, 1, 0, 0, 0x20 }, param.Select(p => p.Value));
+        }
+
+        /// <summary>
+        /// WriteBit takes an int, so the upper two of the four words only carry the sign: 0 for
+        /// non-negative values and -1 for negative ones. The 70000 row matches the layout that
+        /// TarValue gives above.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(70000, 4464, 1, 0, 0)]
+        [InlineData(int.MaxValue, -1, 32767, 0, 0)]
+        [InlineData(int.MinValue, 0, -32768, -1, -1)]
+        public void SixtyFourBitParameterSignFillsTheUpperWords(int value, int w0, int w1, int w2, int w3)
+        {
+            RealParaItem item = Item("U0-57～U0-60");
+            short[] words = ReadwriteOperation.WriteBit(item, value, null);
+            Assert.Equal(new[] { (short)w0, (short)w1, (short)w2, (short)w3 }, words);
+            Assert.Equal(value, ReadwriteOperation.ShortsToInt(item, words[0], words[1], words[2], words[3]));
         }
 
         /// <summary>
@@ -133,6 +185,17 @@
         [InlineData("U0-57～U0-60", 0x1039, 0, 64)]
         [InlineData("U0-57", 0x1039, 0, 0)]
         [InlineData("U1-00", 0x1100, 0, 12)]
+        // The highest P group with a two-digit index, and the base of the F offset.
+        [InlineData("P9-99", 0x0963, 0, 0)]
+        [InlineData("F0-00", 0x2000, 0, 0)]
+        // A U serial that is not in the list keeps length 0.
+        [InlineData("U4-17", 0x1411, 0, 0)]
+        // The last nibble, and a two-nibble field that starts in the middle of the word.
+        [InlineData("P0-01.3", 0x0001, 12, 4)]
+        [InlineData("P0-01.2.2", 0x0001, 8, 8)]
+        // The other two-register ranges used in these tests.
+        [InlineData("P0-92～P0-93", 0x005C, 0, 32)]
+        [InlineData("U4-17～U4-18", 0x1411, 0, 32)]
         public void ParameterItemGetsAddressAndBitRange(string serial, int address, int startBit, int bitLength)
         {
             RealParaItem item = null;
@@ -204,6 +267,14 @@
             Assert.Equal("设置值不能够设置为10000的倍数", CellError(pulses, "12345", "20000"));
             // "xyz" is not hex, so the hex item rejects it.
             Assert.Equal("设置值设置错误！！！", CellError(Item("P0-06", hex: true), "001f", "xyz"));
+            // Swapped, the invalid value is only committed and the typed one is valid, so the
+            // check passes. Reading the committed value would fail both of these.
+            Assert.Null(CellError(pulses, "20000", "12345"));
+            Assert.Null(CellError(Item("P0-06", hex: true), "xyz", "001f"));
+            // Another multiple of 10000 is refused with the same message, and the hex maximum
+            // FFFF is accepted.
+            Assert.Equal("设置值不能够设置为10000的倍数", CellError(pulses, "12345", "30000"));
+            Assert.Null(CellError(Item("P0-06", hex: true), "001f", "ffff"));
         }
 
         [Fact]
